QuickPrintWorker works out the current clerk's name twice after a badge print, once for the attendee's print count and once for the print record, and the two versions disagree. If clerk mode is on but no clerk user is set, the record copes with an empty name, while the print count update fails with a null reference and is never sent. Please settle the rule in one place, so that both follow the record's behaviour and the count is still saved in that case. Names passed on in every other situation must stay exactly as they are.

After a real print, the background work starts RecordAsync and then prepares a clerkName for SaveAttendeePrintCountAsync. Both need the name of the current clerk, and each finds it for itself by calling ClientRuntimes.IsClerk() and then reading ClientRuntimes.Settings.CurrentClerkUser. This is one rule written twice, and the two versions have already drifted apart.

The difference is the null check. RecordAsync reads Name only when CurrentClerkUser is not null, and otherwise leaves accountName empty. The print count code reads CurrentClerkUser.Name directly, and its `?? ""` protects only against a null Name, not against a null user. If IsClerk() returns true while CurrentClerkUser is null, a NullReferenceException is thrown before SaveAttendeePrintCountAsync is reached. RecordAsync has already been started by then, so a print record may be saved while the attendee's count stays behind. I still have to check whether IsClerk() can really return true without a clerk user, but the check in RecordAsync suggests that someone considered it possible.

I want one private static method, GetClerkName, that answers only the shared question. It returns an empty string when IsClerk() is false or when CurrentClerkUser is null, and otherwise it returns the clerk's Name untouched. What each side does with the name stays where it is, because those needs differ: the count wants a trailing hyphen on a non-blank name, while the record wants the plain name and falls back to the login user when that name is blank.

Returning Name untouched matters. It would be tempting to turn a null Name into an empty string inside the method, but RecordAsync currently keeps a null Name in accountName, and if no login user replaces it, that null probably ends up in the saved record. Converting it would quietly change stored data. So the `?? ""` stays at the print count call, which already had it, and accountName receives exactly what it receives now. A smaller fix would be `CurrentClerkUser?.Name` in the count code alone. That would stop the exception, but it would leave two copies that can drift apart again. Going further and moving the login user fallback into the shared method would be wrong, because the count has no such fallback and would start sending login names.

Take a clerk named "A". Under the present lines the count receives "A-" and accountName becomes "A". Under the new lines GetClerkName returns "A" in both places, the count code appends the hyphen to give "A-", and accountName is again "A". A name of a single space passes through unchanged to the count without a hyphen, both before and after, and in RecordAsync it still counts as blank for the fallback condition.

Now take clerk mode with CurrentClerkUser null. At present accountName is "" and the count code throws. With the new lines GetClerkName returns "" for both, so accountName is still "" and SaveAttendeePrintCountAsync is called with an empty clerk name. This is the only result that changes, and it is the one the task asks for. If the clerk is set but Name is null, the count still sends "" and accountName is still null.

Order and timing stay as they are. RecordAsync is still started first, and the clerk name for the count is still read after that call. Each side still makes its own lookup at the same point as before, so I do not pass the name in from outside. In RecordAsync, accountId now simply starts empty, because the clerk branch only assigned it the empty string it already held. Callers create the worker, subscribe to PrintSuccessed and call Print, and none of that is touched.

A test should pin the clerk name that reaches SaveAttendeePrintCountAsync for a named clerk, for a blank name, for no clerk mode, and for clerk mode without a user. The last case is the important one: it should show that the count is saved with an empty name. A companion check on the saved record should confirm that a blank clerk name still leads to the login user.

@@ -95,16 +95,12 @@
                     // until both finish. A failure in either arrives as an AggregateException in
                     // args.Error and is logged.
                     var r = RecordAsync(_badgePrinter.Design, this.Attendee);
-                    string clerkName = "";
-                    if (ClientRuntimes.IsClerk())
+                    // A clerk name gets a trailing hyphen only when it is non-blank, e.g. "A"
+                    // becomes "A-". Without a clerk the name stays empty.
+                    string clerkName = GetClerkName() ?? "";
+                    if (!clerkName.IsNullOrWhiteSpace())
                     {
-                        // A clerk name gets a trailing hyphen only when it is non-blank, e.g. "A"
-                        // becomes "A-". Without a clerk the name stays empty.
-                        clerkName = ClientRuntimes.Settings.CurrentClerkUser.Name ?? "";
-                        if (!clerkName.IsNullOrWhiteSpace())
-                        {
-                            clerkName += "-";
-                        }
+                        clerkName += "-";
                     }
                     // The new count is the local PrintCount plus one with null read as 0, e.g.
                     // null gives 1 and 3 gives 4; the local Attendee object is not updated here.
@@ -132,17 +128,8 @@
         private async Task RecordAsync(BadgeTemplate template, Attendee attendee)
         {
             DateTime activeTime = DateTime.Now;
-            string accountName = "";
+            string accountName = GetClerkName();
             string accountId = "";
-            if (ClientRuntimes.IsClerk())
-            {
-                if (ClientRuntimes.Settings.CurrentClerkUser != null)
-                {
-                    accountName = ClientRuntimes.Settings.CurrentClerkUser.Name;
-                    accountId = "";
-                    
-                }
-            }
             if (string.IsNullOrWhiteSpace(accountName) && ClientRuntimes.Settings != null &&
                 ClientRuntimes.Settings.CurrentLoginUser != null)
             {
@@ -187,6 +174,22 @@
             };
             await this._printModel.SavePrintRecordAsync(info);
         }
+
+        /// <summary>
+        /// The current clerk's name, shared by the print record and the print count. It is empty
+        /// outside clerk mode or when no clerk user is set. Otherwise the stored name is returned
+        /// as it is, so it can be null or blank.
+        /// </summary>
+        private static string GetClerkName()
+        {
+            if (!ClientRuntimes.IsClerk())
+            {
+                return "";
+            }
+
+            var clerk = ClientRuntimes.Settings.CurrentClerkUser;
+            return clerk == null ? "" : clerk.Name;
+        }
     }
 
 }
